Settings screens that edit several report configurations at once have to call the single-key save in their own loop, each with its own idea of ordering, checking and what to do when one save fails part way through. I want the report configuration client to accept a set of report keys with their requests for one company and save them in the order given. Blank, missing or repeated entries should be rejected before anything goes to the server. The saved lines should come back in input order, and a failing key should stop the rest with the usual API error.

Today the client has one way to save a report configuration. UpsertReportConfigurationAsync takes a company id, one report key and one UpsertReportConfigurationRequest. It PUTs them to the report-configurations route for that key and returns the saved ReportConfigurationLineDto. A non-success status becomes an exception from ApiException.FromAsync, and a null body becomes an InvalidOperationException. That works for one key. A screen that edits several report rows has to write its own loop, though. Each such loop decides for itself whether to check keys first, whether to keep going after a failure and how to line the returned rows up with the inputs.

The gap is that the client has no batch entry point for its main job. The GP PL side already takes a whole list in UpdateGpPlConfigAsync, because that route accepts a list. The report-configurations route is keyed per report, so a batch here has to be many PUTs rather than one body.

I will add UpsertReportConfigurationsAsync. It takes the company id and a sequence of key and request pairs, and calls the existing single upsert once per pair in the order given. Going through UpsertReportConfigurationAsync means the URL, the PutAsErpJsonAsync call, the error message that names the key and the null-body InvalidOperationException all stay in one place. A batch failure then looks exactly like a single failure. I considered sending the requests in parallel with Task.WhenAll. I rejected it because the order of saves would no longer be predictable. It would also become unclear which keys were saved when one fails, and a desktop client saving a handful of rows gains little from concurrency.

Before any request goes out, a private helper ValidateBatch copies the input into a List. This enumerates a lazy sequence exactly once. The helper then checks every pair. A blank or whitespace key would otherwise produce a PUT to the collection path with an empty last segment, so it throws ArgumentException. A null request throws ArgumentException too. So does a key that appears twice, because the second save would silently overwrite the first and the returned list would hold two rows for one key. Doing all checks up front means a bad entry near the end cannot leave the earlier ones saved. Duplicate detection uses ordinal comparison. Whether the server treats keys case-insensitively still has to be checked, and if it does, the comparer should probably follow. A null sequence throws ArgumentNullException.

Failure during sending is the real edge case. If the third of five PUTs returns an error, its ApiException propagates and the remaining two are not sent, but the first two are already stored on the server. The method cannot undo that, so its doc comment and the header comment say so plainly, and callers can reload with GetReportConfigurationsAsync if they need the true state. Between items I call ct.ThrowIfCancellationRequested. That way a cancelled batch stops cleanly at a key boundary instead of only inside an HTTP call. An empty input sends nothing and returns an empty list.

Take two pairs, "sales-aging" with a request carrying DaysThreshold 90 and "stock-aging" with GrowthPercent 5. Today the caller must make two separate calls. With the new method, it sends a PUT to api/v1/companies/{companyId}/report-configurations/sales-aging, then one to .../stock-aging, and returns a list of two lines in that order. Now take "sales-aging" twice with different requests. Today a hand-written loop would send two PUTs and the last one wins. The new method throws ArgumentException naming "sales-aging" and sends nothing.

Nothing existing changes. The single upsert keeps its signature, behaviour and messages, so the call through the interface compiles and behaves as before, and the constructor use in ElraTroClient is untouched. The new method is added to the class only. Exposing it through IReportConfigurationsApi is a probable follow-up but not needed here. The header comment gains two sentences describing batch saving so it stays accurate.

Tests should use a stub handler on the HttpClient. They should pin that PUTs arrive in input order and that the returned lines follow that order. They should check that blank, null-request and duplicate entries throw before the handler sees any request. A failure on the second of three keys should surface the ApiException after exactly two requests. An empty input should make no requests, and an already-cancelled token should throw before the first PUT.

@@ -4,6 +4,9 @@
  * use a PUT through ErpJson.PutAsErpJsonAsync. Any non-success status is turned into an exception
  * by ApiException.FromAsync, which is passed CancellationToken.None so reading the error is not
  * cut off by the caller's token. Missing bodies on reads become empty collections.
+ * Several report keys can be saved in one call: every entry is checked first, then one PUT is
+ * sent per key in the given order. The first failing save stops the batch, and keys saved before
+ * it stay saved.
  */
 using System.Net.Http.Json;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -49,6 +52,28 @@
                ?? throw new InvalidOperationException("Empty response when saving report configuration");
     }
 
+    /// <summary>
+    /// Saves several report keys for one company, one PUT per key in the order given, and returns
+    /// the saved lines in that same order. All entries are checked before anything is sent; a blank
+    /// or repeated key, or a missing request, throws ArgumentException. The first failing save throws
+    /// its ApiException and stops the batch, so keys saved before it stay saved.
+    /// </summary>
+    public async Task<IReadOnlyList<ReportConfigurationLineDto>> UpsertReportConfigurationsAsync(
+        Guid companyId,
+        IEnumerable<KeyValuePair<string, UpsertReportConfigurationRequest>> requests,
+        CancellationToken ct = default)
+    {
+        var pending = ValidateBatch(requests);
+        var saved = new List<ReportConfigurationLineDto>(pending.Count);
+        foreach (var (reportKey, request) in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            saved.Add(await UpsertReportConfigurationAsync(companyId, reportKey, request, ct));
+        }
+
+        return saved;
+    }
+
     public async Task<IReadOnlyList<GpPlHeadConfigDto>> GetGpPlConfigAsync(Guid companyId, CancellationToken ct = default)
     {
         var response = await _client.GetAsync($"api/v1/companies/{companyId}/reports/gp-pl/config", ct);
@@ -68,4 +93,24 @@
         // Any failing status has already thrown above, so this returns true or the method throws.
         return response.IsSuccessStatusCode;
     }
+
+    private static List<KeyValuePair<string, UpsertReportConfigurationRequest>> ValidateBatch(
+        IEnumerable<KeyValuePair<string, UpsertReportConfigurationRequest>> requests)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var pending = new List<KeyValuePair<string, UpsertReportConfigurationRequest>>(requests);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (reportKey, request) in pending)
+        {
+            if (string.IsNullOrWhiteSpace(reportKey))
+                throw new ArgumentException("Report key must not be empty", nameof(requests));
+            if (request is null)
+                throw new ArgumentException("Missing request for report key " + reportKey, nameof(requests));
+            if (!seen.Add(reportKey))
+                throw new ArgumentException("Report key " + reportKey + " appears more than once", nameof(requests));
+        }
+
+        return pending;
+    }
 }
